The start-up version check always waits exactly 8 seconds for the server before giving up and opening the app normally. On slow or high-latency links (remote branches, satellite or metered connections) the check often loses that race. So a required update is silently skipped. Fast networks, on the other hand, have no use for a longer wait. Support staff need a way to change this wait per installation from the command line, for example through a shortcut argument such as `--update-timeout=20`. It must stay bounded so the gate can neither be switched off nor hang start-up indefinitely.

Today `OnStartup` calls `IsUpdateRequired()` with no arguments. That method starts `VersionGate.CheckAsync` on a pool thread and then blocks with `task.Wait(TimeSpan.FromSeconds(8))`. If the wait returns false, the method returns false and start-up continues as if no update were needed. The result of a check that finishes later is ignored. The 8 seconds is a literal buried in the call. The only knowledge of it elsewhere is the comment above it, so nobody can tune it without rebuilding.

The weakness is that this timeout decides whether the mandatory update gate has any effect at all. On a link where the round trip to the version endpoint regularly takes longer than 8 seconds, `task.Wait` returns false every time. `task.Result.Blocked` is never consulted, and an outdated client keeps running. On a good network the same 8 seconds is simply a worst-case delay before any window appears. Different deployments want different values, and the fixed one suits neither extreme.

WPF already hands us the command-line arguments in `StartupEventArgs.Args`. A shortcut argument is the natural per-installation knob here: support can put it on the desktop shortcut without touching files or the registry. I pass `e.Args` into `IsUpdateRequired(string[] args)` and read the timeout from an argument of the form `--update-timeout=N`, with N in whole seconds. I considered a config file or registry value, since `EnableModernWebBrowser` already writes under `HKCU`. But reading settings from there would add a stored format for something that is really a launch option. A command-line argument keeps the behaviour visible on the shortcut and leaves no persisted state behind.

The parsing goes in a small helper next to `IsUpdateRequired`. It scans the arguments for the prefix case-insensitively and parses the remainder as an integer with the invariant culture. It returns the first value that parses. A malformed value such as `--update-timeout=abc` is skipped rather than treated as an error. If nothing usable is found, the default applies. Anything unexpected on the command line therefore falls back to today's behaviour, matching the file's "any failure means continue normally" stance.

Bounds matter because of what the wait guards. A value of 0 would make `task.Wait` return false almost immediately and quietly disable the minimum-version gate. A huge value would leave the user staring at nothing while a dead network times out. So the parsed value is clamped with `Math.Clamp` to between 1 and 60 seconds, and the default stays 8. I name these three numbers as constants so the clamp and the default read clearly. The helper returns a `TimeSpan` that feeds straight into `task.Wait`.

Some examples. With no arguments, the wait is `TimeSpan.FromSeconds(8)`, exactly as now. With `--update-timeout=20`, the check gets 20 seconds before start-up proceeds. With `--update-timeout=0`, the value clamps to 1 second rather than disabling the wait. With `--update-timeout=300`, it clamps to 60. With `--update-timeout=abc` and nothing else, it falls back to 8. `--UPDATE-TIMEOUT=15` is accepted because the prefix match ignores case.

The comment that says "After 8 seconds start-up carries on" becomes false once the value can vary, so it now mentions the default, the argument and the clamp. The XML summary of `IsUpdateRequired` gains a note about the argument. Nothing else changes: the licence path in `OnStartup` is untouched, the `catch` still swallows everything, and `UpdateRequiredWindow` is still shown only when `Blocked` is true. `IsUpdateRequired` is private, so changing its signature affects no other file.

A test should cover the helper's mapping. An empty array yields 8 seconds, `--update-timeout=20` yields 20, and 0, negative values and 300 clamp to 1, 1 and 60. Non-numeric values fall back to 8. Unrelated arguments before a valid one do not prevent it being found, and when two valid occurrences are present the first wins. These are pure functions of the array, so the cases are cheap to pin down without any network.

@@ -13,7 +13,7 @@
         EnableModernWebBrowser();
 
         // تحديثٌ إلزاميّ إن كانت نسخةٌ أقدم من الحدّ الأدنى (failsafe: لا يمنع تعذّر الشبكة).
-        if (IsUpdateRequired()) return;
+        if (IsUpdateRequired(e.Args)) return;
 
         // The minimum-version gate runs first; when it blocks, neither the licence check nor any
         // main window runs.
@@ -24,8 +24,9 @@
             new WelcomeWindow().Show();   // العميل الجديد
     }
 
-    /// <summary>يتحقّق من الحدّ الأدنى للإصدار عند الإقلاع (مهلة قصيرة؛ أي تعذّر = متابعة طبيعية).</summary>
-    private static bool IsUpdateRequired()
+    /// <summary>يتحقّق من الحدّ الأدنى للإصدار عند الإقلاع (مهلة قصيرة؛ أي تعذّر = متابعة طبيعية).
+    /// The wait can be tuned with --update-timeout=N (seconds, clamped to 1–60; default 8).</summary>
+    private static bool IsUpdateRequired(string[] args)
     {
         try
         {
@@ -34,9 +35,11 @@
             // Task.Run keeps the asynchronous check off the UI thread, so waiting on it with Wait
             // cannot deadlock the dispatcher.
             var task = System.Threading.Tasks.Task.Run(() => VersionGate.CheckAsync(installed));
-            // After 8 seconds start-up carries on; the version check may still finish in the
-            // background, but its result is ignored.
-            if (!task.Wait(TimeSpan.FromSeconds(8))) return false;   // شبكة بطيئة → لا تمنع
+            // After the timeout (8 seconds unless --update-timeout=N overrides it, clamped to
+            // 1–60) start-up carries on; the version check may still finish in the background,
+            // but its result is ignored.
+            var timeout = ReadUpdateTimeout(args);
+            if (!task.Wait(timeout)) return false;   // شبكة بطيئة → لا تمنع
             if (task.Result.Blocked)
             {
                 new UpdateRequiredWindow(task.Result).Show();
@@ -45,6 +48,25 @@
         }
         catch { /* مبدأ الأمان: أي خطأ = المتابعة */ }
         return false;
+    }
+
+    private const int DefaultUpdateTimeoutSeconds = 8;
+    private const int MinUpdateTimeoutSeconds = 1;
+    private const int MaxUpdateTimeoutSeconds = 60;
+
+    /// <summary>يقرأ مهلة فحص الإصدار من الوسيط --update-timeout=N (بالثواني).
+    /// قيمة غير صالحة تُتجاهَل؛ تُحصَر القيمة بين 1 و60؛ الافتراضي 8.</summary>
+    private static TimeSpan ReadUpdateTimeout(string[] args)
+    {
+        const string prefix = "--update-timeout=";
+        foreach (var arg in args)
+        {
+            if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (int.TryParse(arg.Substring(prefix.Length), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                return TimeSpan.FromSeconds(Math.Clamp(seconds, MinUpdateTimeoutSeconds, MaxUpdateTimeoutSeconds));
+        }
+        return TimeSpan.FromSeconds(DefaultUpdateTimeoutSeconds);
     }
 
     /// <summary>يُمكِّن WebBrowser control من المحرّك الحديث IE11 ويُوحِّد دقّة القياس (96 DPI).
